The connection check before sign-in waits on its request for as long as that takes, so on a stalled network a tap seems to do nothing. Treat a check unanswered after ten seconds as offline and show the no-internet screen. Make the limit adjustable per menu, with zero meaning no limit.

The reachability probe creates a WWW request and yields on it, so nothing after that line runs until the request finishes. The next test only asks whether it is done and has received more than zero bytes. That suits a fast answer or a fast failure, but on a connection that accepts traffic and never replies, the player gets neither a sign-in nor an offline message until the request ends by itself. This code sets no bound of its own.

I want the wait itself to be bounded, so I poll isDone once per frame and compare elapsed time with a limit. Yielding on the request cannot be interrupted from inside the same coroutine, and a second coroutine or an Invoke acting as a watchdog would need shared state to tell which of them finished first. When the limit passes, the probe shows the no-internet screen and stops, so the byte test below is only ever reached with a finished request and can stay as it is. The limit is a public field with a default of 10 seconds, in keeping with the other inspector-set fields; IndianMenuScreen and PakistanMenuScreen both derive from this class, so each can carry its own value.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. isDone is checked before the clock, so an answer that is already in always wins, even after a long frame. A limit of zero or less turns the cutoff off and keeps today's unlimited wait. I don't dispose of the abandoned request, because disposing of an unfinished WWW may block the main thread on some devices; that still has to be checked on hardware.

Take a request answered with data after 2 seconds: it reaches the byte test now and still does with the limit. One that stays silent for 60 seconds holds the coroutine for all 60 today; with the default, the no-internet screen appears at about 10. A test should pin down both cases, plus a limit of 0 with a slow answer, which must still go through to the byte test.

@@ -82,6 +82,12 @@
 
 	public UILocalize signBtnLocalization;
 
+	/// <summary>
+	/// Seconds to wait for the connection probe before treating the player as offline. Zero or less
+	/// waits without a limit.
+	/// </summary>
+	public float connectionTimeout = 10f;
+
 	#endregion fields
 
 	#region events
@@ -245,7 +251,20 @@
 	{
 		// Reachability probe: a request that finishes with zero bytes counts as offline.
 		WWW www = new WWW ("http://google.com");
-		yield return www;
+		float startTime = Time.realtimeSinceStartup;
+
+		// Polled rather than yielded on, so that a request that gets no answer can be given up.
+		while (!www.isDone) {
+
+			if (connectionTimeout > 0f && Time.realtimeSinceStartup - startTime >= connectionTimeout) {
+
+				noInternetScreen.SetActive (true);
+
+				yield break;
+			}
+
+			yield return null;
+		}
 		
 		if (www.isDone && www.bytesDownloaded > 0) { // connection with the site established
 
